Edge's overlap test gives the wrong answer for equal-length edges. When two edges have the same length, it only reports an overlap if they are the same edge. Two collinear edges of equal length that are offset, such as (0,0)-(2,0) and (1,0)-(3,0), share a real stretch but are reported as not overlapping. Edges of different lengths in the same arrangement are reported correctly.

Beyond a yes/no answer, generators and shapes also need two things: the shared stretch itself, and the parts of an edge that another edge, or a set of edges, leaves uncovered.

Today `LiesOn` works in two stages. It first returns false when `e` has no length. Then, if both edges have approximately the same `Magnitude`, it returns `Equals(e)`. Only edges of different lengths reach the real test. That test loops over the four end points and looks for two different points that lie on both segments. Such a pair means the edges share a stretch rather than just a corner.

The equal-length shortcut is the bug. It assumes that two edges of the same length can only overlap by being the same edge, which is false for collinear edges that slide past each other. Take this edge (0,0)-(2,0) and `e` (1,0)-(2,0) shifted to (1,0)-(3,0). Both lengths are 2, so the method returns `Equals(e)`, which is false. Yet (1,0)-(2,0) lies on both. Stretch the first edge to (0,0)-(3,0) and the answer becomes true, because the shortcut no longer applies. The result depends on a length coincidence rather than on geometry.

The loop already does the right thing for every case, including equal lengths. Identical edges pass it, because both of this edge's end points lie on both segments and they differ. So the cleanest fix is to drop the length shortcut. I still test `Equals(e)` explicitly, because the tolerance of `ApproxEqualsMag` and that of `IsPointOnSegment` are probably not the same. An edge that is approximately equal to another should always count as overlapping, whatever the segment test decides at its tolerance. That means edges that `Equals` accepts now always overlap. Before, this was guaranteed only when `Mathf.Approximately` also judged their magnitudes equal.

A yes/no answer is not enough for the outline work the rest of the program seems to be heading toward. Shapes build edges from their points and also from the grid's corners. The obvious next question after "does this shape edge lie on the grid border" is "which part of it does, and what is left". So I want one routine that finds the shared stretch and hands it back. `LiesOn` then becomes a thin wrapper around it, so the two can never disagree.

Finding the stretch reuses the loop's insight. When two collinear segments overlap, the ends of the overlap are always end points of one segment or the other. An end point of either segment that lies inside the overlap must sit on its boundary. So among the four end points there are at most two different ones that lie on both segments, and when there are two, they are exactly the ends of the shared stretch. For segments that cross or touch at a corner, at most one end point qualifies, so no stretch is reported. This matches the old behaviour for those cases. I keep the early exit once a second distinct point is found, as the old loop did.

The two points come out in loop order, which depends on which edge they belong to. I want the stretch to have a predictable direction, so I orient it along this edge, from the end nearer `point1` to the end nearer `point2`. To do that I add a small helper that measures how far a point lies along the edge. It uses the dot product with the edge direction divided by `Magnitude`, and it guards the zero-length case so it never divides by zero. I also wrap `IsPointOnSegment(point1, point2, p)` in a containment helper, so the loop reads as "on this and on e" instead of repeating the end points twice.

I check zero length for both edges up front. The old code only checked `e`. However, a degenerate `this` could never produce two distinct common points, so the loop already returned false. Making the check explicit keeps that result and also protects the distance helper. When there is no stretch, the out parameter is null, which is the natural way to say there is none.

With an oriented overlap in hand, cutting it out of an edge is simple. If there is no overlap, the remainder is this edge itself. Otherwise, the piece from `point1` to the overlap's start is kept unless those two points are approximately equal. Likewise, the piece from the overlap's end to `point2` is kept unless they coincide. Because the overlap runs in this edge's direction, the pieces come out in order from `point1` to `point2`. If `e` covers this edge completely, including the case where the edges are approximately equal, the list is empty. In that case the overlap is built from this edge's own points, so both end checks fail.

Subtracting a whole set of edges, such as all the grid's border edges, is a fold over that single-edge version. Start with a list holding only this edge. For each edge in the set, replace every piece with what remains of it after subtracting that edge. Each step only shortens or splits pieces, so the order of the set does not change the final coverage, and pieces stay ordered from `point1` onward. I make this an overload taking `IEnumerable<Edge>`, so a `List<Edge>` of grid edges can be passed directly. `Edge` is not enumerable, so a single edge still selects the single-edge version.

Here is an example with present and new values. This edge (0,0)-(3,0) and `e` (1,0)-(2,0): `LiesOn` was true before and stays true. The new routine finds (1,0) and then (2,0), whose distances along are 1 and 2. The overlap is therefore (1,0)-(2,0), and subtracting leaves (0,0)-(1,0) and (2,0)-(3,0). Reverse this edge to (3,0)-(0,0). The distances along become 2 for (1,0) and 1 for (2,0), so the overlap becomes (2,0)-(1,0) and the pieces are (3,0)-(2,0) and (1,0)-(0,0). For the offset case, (0,0)-(2,0) against (1,0)-(3,0), `LiesOn` goes from false to true. The overlap is (1,0)-(2,0) and the remainder is (0,0)-(1,0).

The corner case must not change. (0,0)-(1,0) against (1,0)-(1,1) has only (1,0) in common, so `LiesOn` stays false, no stretch is returned, and subtracting gives back the edge unchanged. A zero-length `e` still gives false, as before.

`Magnitude` is computed once in the constructor, while `point1` and `point2` are public fields. The new code leans on `Magnitude` more heavily, both in the zero-length checks and in the distance measure. So I document on the class that the points are not meant to move after construction. Turning the fields into properties would break any caller that writes a single component. I would rather not risk that here, and the shapes and grid probably only read these fields after building the edges.

For the caller that probably matters most, a shape comparing its edges against grid edges with `LiesOn`, the only difference is that equal-length collinear edges which really share a stretch now count. That is the intended fix. Approximately equal edges now count even when their magnitudes differ slightly beyond `Mathf.Approximately`, which is probably rare in practice. Constructors, `Equals` and `Magnitude` are untouched, so the edge-building loops in the shape code keep compiling and behaving as they do.

Tests should pin down several cases. Offset equal-length collinear edges must overlap, with the stretch oriented along this edge. Reversed and identical edges must overlap. Corner contact and crossing edges must not overlap. A zero-length edge on either side must give false. Subtraction must give two pieces for an inner stretch, one for an end stretch, none for full coverage, and the edge itself when there is no overlap. The multi-edge subtraction must give the same coverage whatever order the edges come in. The header comment also needs to say that the overlap test now yields the stretch and supports cutting it out.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared pieces the grid and shape generators build on. MonoBehaviourGC gives Unity
  * behaviours a cached GameController taken from its singleton. Edge is a line segment with a
- * cached length, a direction-free approximate equality, and an overlap test. Generator keeps the
+ * cached length, a direction-free approximate equality, an overlap test that can also hand back
+ * the shared stretch, and a way to cut other edges' stretches out of it. Generator keeps the
  * grid, modes and parent index that subclasses work with, and can turn and scale a list of points
  * in place according to flipMode.
  */
@@ -51,6 +52,10 @@
             this.gameController = null;
 		}
     }
+    /// <summary>
+    /// A line segment from point1 to point2. Magnitude is fixed when the edge is built, so the
+    /// points should not be moved afterwards.
+    /// </summary>
     public class Edge
     {
         public Vector3 point1, point2;
@@ -60,6 +65,22 @@
             point2 = p2;
             // Magnitude is computed once here from the constructor's points.
             Magnitude = (point2 - point1).magnitude;
+        }
+
+        /// <summary>
+        /// How far p lies along this edge from point1, measured towards point2. An edge with no
+        /// length gives 0.
+        /// </summary>
+        public float DistanceAlong(Vector3 p)
+        {
+            if (Mathf.Approximately(Magnitude, 0f))
+                return 0f;
+            return Vector3.Dot(p - point1, point2 - point1) / Magnitude;
+        }
+
+        public bool ContainsPoint(Vector3 p)
+        {
+            return IsPointOnSegment(point1, point2, p);
         }
 
 
@@ -76,28 +97,98 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// True when the edges share a stretch, not just a corner or a crossing point.
+        /// </summary>
         public bool LiesOn(Edge e)
         {
-            if (Mathf.Approximately(e.Magnitude, 0f))
+            Edge overlap;
+            return TryGetOverlap(e, out overlap);
+        }
+
+        /// <summary>
+        /// Finds the stretch this edge shares with e. The stretch runs in this edge's direction,
+        /// from the end nearer point1 to the end nearer point2. Returns false, with overlap null,
+        /// when either edge has no length or the edges meet in at most one point.
+        /// </summary>
+        public bool TryGetOverlap(Edge e, out Edge overlap)
+        {
+            overlap = null;
+            if (Mathf.Approximately(Magnitude, 0f) || Mathf.Approximately(e.Magnitude, 0f))
                 return false;
-            // Edges of equal length count as lying on each other only if they are the same edge.
-            if (Mathf.Approximately(Magnitude, e.Magnitude))
-                return Equals(e);
-
-            // Otherwise they must share a stretch, not just a corner: two different points, the
-            // ends of the shared stretch, lie on both edges.
-            Vector3? common = null;
-            // Example: this edge (0,0)-(3,0) and e (1,0)-(2,0) have lengths 3 and 1, and both
-            // (1,0) and (2,0) lie on both edges, so the result is true.
+            if (Equals(e))
+            {
+                overlap = new Edge(point1, point2);
+                return true;
+            }
+
+            // The ends of a shared stretch are always end points of one edge or the other, so
+            // only the four end points need testing, and at most two different ones can pass.
+            // Example: this edge (0,0)-(2,0) and e (1,0)-(3,0) have the same length, and (2,0)
+            // and (1,0) lie on both edges, so the stretch is (1,0)-(2,0).
+            Vector3? first = null, second = null;
             foreach (Vector3 p in new[] { point1, point2, e.point1, e.point2 })
             {
-                if (!IsPointOnSegment(point1, point2, p) || !IsPointOnSegment(e.point1, e.point2, p))
+                if (!ContainsPoint(p) || !e.ContainsPoint(p))
                     continue;
-                if (common.HasValue && !p.ApproxEqualsMag(common.Value))
-                    return true;
-                common = p;
-            }
-            return false;
+                if (!first.HasValue)
+                    first = p;
+                else if (!p.ApproxEqualsMag(first.Value))
+                {
+                    second = p;
+                    break;
+                }
+            }
+            if (!second.HasValue)
+                return false;
+
+            Vector3 a = first.Value, b = second.Value;
+            if (DistanceAlong(a) > DistanceAlong(b))
+            {
+                Vector3 t = a;
+                a = b;
+                b = t;
+            }
+            overlap = new Edge(a, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parts of this edge that e does not cover, in order from point1 to point2.
+        /// The list holds this edge itself when the edges do not overlap, and is empty when e
+        /// covers all of it.
+        /// </summary>
+        public List<Edge> Subtract(Edge e)
+        {
+            var pieces = new List<Edge>();
+            Edge overlap;
+            if (!TryGetOverlap(e, out overlap))
+            {
+                pieces.Add(this);
+                return pieces;
+            }
+            if (!point1.ApproxEqualsMag(overlap.point1))
+                pieces.Add(new Edge(point1, overlap.point1));
+            if (!overlap.point2.ApproxEqualsMag(point2))
+                pieces.Add(new Edge(overlap.point2, point2));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the parts of this edge that none of the given edges cover, in order from
+        /// point1 to point2.
+        /// </summary>
+        public List<Edge> Subtract(IEnumerable<Edge> edges)
+        {
+            var pieces = new List<Edge> { this };
+            foreach (Edge e in edges)
+            {
+                var next = new List<Edge>();
+                foreach (Edge piece in pieces)
+                    next.AddRange(piece.Subtract(e));
+                pieces = next;
+            }
+            return pieces;
         }
     }
 
